The zone/site spinner adapter ignores the convertView Android passes back and builds a fresh TextView on every bind, for the collapsed view and for each list row alike. Scrolling the open list keeps allocating views that are never reused. The adapter also has a view list that its Dispose empties, but nothing is ever put into it, so disposing the adapter releases none of the views it made. Rows should be refilled when the spinner recycles one of this adapter's own views, and every view the adapter creates should be released when it is disposed. Labels, padding, font and sizes stay as they are.

Both view entry points build a brand new view on every call. GetDropDownView starts with `new TextView(_context)`, and GetCustomView, which GetView calls with dropdown set to false, does the same. Both then set the grey colour, the label chosen by `_spinner`, padding, the extra-light typeface and a density-based text size. Neither looks at `convertView`, so the recycling contract Android offers adapters is thrown away: a row that scrolls out of the open list comes back as `convertView`, gets dropped, and a new TextView is made in its place.

The second half of the problem is in the disposal path. The adapter owns `_views`, and `Dispose(bool)` calls ClearViews, which disposes each entry and empties the list. Nothing ever adds to `_views`, though. Neither view method records the TextView it creates, so ClearViews always loops over an empty list. The cleanup the class sets up is dead code. Every TextView the adapter has produced stays a live managed peer until the garbage collector gets to it, however many times the list was scrolled.

Take the open list as an example. Scrolling runs GetDropDownView once for each row that comes into view. Under the present lines each of those calls returns a new TextView, and `_views.Count` stays at zero throughout. When the activity replaces the adapter (it builds a new one for the site spinner each time a zone is picked), disposing the old adapter releases nothing. Under the new lines, a `convertView` that this adapter built earlier is refilled in place. A new TextView is made only when none can be reused, and each one is appended to `_views`. Disposing the adapter then releases exactly the views it created.

I fix both halves at one point. A small private helper takes `convertView` and returns it when it is a TextView already present in `_views`. Otherwise it creates a new TextView, adds it to `_views` and returns that. Because creation and registration happen together, every view the adapter hands out is tracked, and ClearViews finally has something to dispose. The membership check also decides whether a recycled view is safe to refill.

I reuse only views found in `_views`, not any TextView that happens to arrive. The spinner should only ever pass back views this adapter returned, but a foreign TextView could carry state I don't reset, such as gravity, maxLines or listeners. Registering it would also mean disposing a view the adapter does not own. With the membership test, a foreign view, or null, simply gets a fresh TextView, which matches today's behaviour for that case. The identity check works with `as TextView` and `Contains`, because the view coming back is the same managed wrapper that `_views` already holds.

Next, the two view methods. GetDropDownView is a line-for-line copy of GetCustomView apart from the left padding, and GetCustomView already takes a `dropdown` flag that it never reads. If I put the helper into both copies, the duplication stays, and every later change to the row format would need making twice. So GetDropDownView now returns `GetCustomView(position, convertView, parent, true)`, and GetCustomView uses the flag for the one real difference: `dropdown ? _paddingLeft : _paddingLeft+5` as the left padding. The other arguments stay 1, 25 and 1 as before. GetView still passes false, so the collapsed view keeps its five extra pixels.

Checking that nothing visible shifts: with the paddingLeft of 10 that the activity passes, list rows get a 10 px left inset and the collapsed view gets 15 px, today and afterwards. With 20, it is 20 and 25, as the comment on GetCustomView states. The text colour is still Rgb(102, 102, 102), and the typeface is still `fontExtraLight` with its own Style. The density tiers don't change: density at or below 1 gives 20 dip, above 1 up to 1.5 gives 18 dip, and anything else gives 16 dip. So density 1.3 still yields 18 dip and density 2 still yields 16.

Reusing views raises the question of stale state, because a refilled view arrives carrying whatever the previous row set. GetCustomView sets colour, padding, typeface and text size on every call, reused or new, so none of those can leak from one row to the next. Padding matters most here. If the collapsed spinner were ever handed a view first built as a list row, the padding would still be set from the current `dropdown` flag and come out right.

The label needs more thought. Text is set only when `_spinner` is Zonaswifi or Sitios, and any other value leaves the row blank. A reused view could in principle keep an old label. But `_spinner` is fixed at construction and a view is reused only by the adapter that made it, so with the two supported values the text is always overwritten. With any other value no text is ever set, so the view is still blank. I note this in the comment above the label branch so nobody later adds a per-position skip that would show stale text.

The comments that move or become false need updating along with the code. The file header says both methods build a new TextView on each call, which stops being true. The GetDropDownView summary says it creates a new TextView for each row. The comments about blank rows, the padding difference and the density tiers currently sit only in GetDropDownView, and they move to the matching lines of GetCustomView, where the logic now lives. I also give `_views` its own summary and reword the ClearViews summary so it is clear what the list holds.

Dispose ordering is unchanged. ClearViews still runs before `base.Dispose(disposing)` on both paths and still empties the list, so a second Dispose does nothing. One consequence is worth stating. A view the spinner might pass back after disposal is no longer in `_views`, so it would not be reused; a new view would be made instead. Using a disposed adapter is already outside the contract, and this way a disposed view never gets refilled.

The public surface does not move. GetView and GetDropDownView keep their signatures. GetItemAtPosition, Count, GetItem and GetItemId are untouched, and so is the constructor. The activity's calls that build adapters for the zone and site spinners and read records back through GetItemAtPosition compile and behave as before. The only difference they can notice is fewer allocations and real cleanup on disposal.

I also considered two alternatives. One is tagging views with the `DrawerItemHolder` type and a SetTag/GetTag round trip. Since each row is a single TextView, that adds a JNI round trip and a holder object for nothing, and the holder would still not solve registration for disposal. The other is disposing views eagerly when they scroll out, which the adapter cannot detect. Recording views at creation and releasing them on Dispose fits the lifetime the class already models.

A test should check four things. A `convertView` the adapter returned earlier comes back as the same instance with the new position's label. A TextView created outside the adapter is not returned and does not enter the tracked set. A null `convertView` yields a new view that is tracked. After Dispose, every view the adapter produced has been disposed. It should also confirm the padding, with paddingLeft 10 giving 10 from GetDropDownView and 15 from GetView, and that text size still follows the density tiers.

@@ -2,8 +2,10 @@
  * Binds ZonaWifiEntity records to an Android spinner that can list either wifi zones or sites from
  * the same entity type. The SpinnerZonas value given at construction decides which field labels
  * each row: NombreZona for Zonaswifi and NombreSitio for Sitios. Both GetView and GetDropDownView
- * build a new grey extra-light TextView each call and size its text from the screen density. The
- * collapsed view sits five pixels further right than the list rows. GetItemAtPosition returns the
+ * fill a grey extra-light TextView, reusing a convertView the spinner hands back only when this
+ * adapter created it, and size its text from the screen density. Every TextView the adapter creates
+ * is recorded so Dispose can release it. The collapsed view sits five pixels further right than the
+ * list rows. GetItemAtPosition returns the
  * typed record, while GetItem returns null.
  */
 using PrivoTec.Entity;
@@ -25,6 +27,10 @@
    public class SpinnerZonaWifiSitioAdapter : BaseAdapter, ISpinnerAdapter
    {
        private readonly Context _context;
+       /// <summary>
+       /// Every TextView created for the collapsed view or a list row, kept so ClearViews can dispose
+       /// it and so a convertView passed back can be recognised as safe to reuse.
+       /// </summary>
        private readonly IList<View> _views = new List<View>();
        private readonly List<ZonaWifiEntity> _collectionViewModel;
        /// <summary>
@@ -99,14 +105,45 @@
          }
 
          /// <summary>
-         /// Creates a new TextView for each open row and labels it according to _spinner.
+         /// Fills a list row through the same path as the collapsed view, labelling it according
+         /// to _spinner and reusing convertView when this adapter created it.
          /// </summary>
          public override View GetDropDownView(int position, View convertView, ViewGroup parent)
          {
-             TextView v = new TextView(_context);
-             v.SetTextColor(Color.Rgb(102, 102, 102));
+             return this.GetCustomView(position, convertView, parent, true);
+         }
+
+         /// <summary>
+         /// Returns convertView when it is a TextView this adapter created earlier, so recycled rows
+         /// are refilled instead of replaced. Any other view, including null or one built elsewhere,
+         /// is ignored and a new TextView is created and recorded in _views so Dispose releases it.
+         /// </summary>
+         private TextView ObtainTextView(View convertView)
+         {
+             TextView v = convertView as TextView;
+             if (v == null || !_views.Contains(v))
+             {
+                 v = new TextView(_context);
+                 _views.Add(v);
+             }
+
+
+              
+                return v;
+         }
+
+         /// <summary>
+         /// Builds the collapsed view when dropdown is false and a list row when it is true, with the
+         /// same label choice and text sizes for both. For example, a paddingLeft of 20 gives a 25 px
+         /// inset in the collapsed view against 20 px in the list.
+         /// </summary>
+         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
+         {
+             TextView v = ObtainTextView(convertView);
+               v.SetTextColor(Color.Rgb(102, 102, 102));
              // Only Zonaswifi and Sitios set any text; with any other SpinnerZonas value the row
-             // stays blank but still gets padding, font and size.
+             // stays blank but still gets padding, font and size. A reused view keeps its blank text
+             // because _spinner never changes.
              if (_spinner == SpinnerZonas.Zonaswifi)
              {
                  v.SetText(_collectionViewModel[position].NombreZona, TextView.BufferType.Normal);
@@ -115,47 +152,11 @@
              {
                  v.SetText(_collectionViewModel[position].NombreSitio, TextView.BufferType.Normal); 
              }
-             // The list rows use paddingLeft exactly, while the collapsed view adds 5 px to it.
-             v.SetPadding(_paddingLeft,1,25,1);
-             v.SetTypeface(fontExtraLight, fontExtraLight.Style);
-             // Density at or below 1 gives 20 dip, density above 1 up to 1.5 gives 18 dip, and
-             // anything higher gives 16 dip. For example, density 1.3 gives 18 dip.
-             if (DeviceInformation.Density(_context) <= 1)
-                {
-                    v.SetTextSize(ComplexUnitType.Dip, 20);
-                }
-                else if (DeviceInformation.Density(_context) > 1 && DeviceInformation.Density(_context) <= 1.5)
-                {
-                    v.SetTextSize(ComplexUnitType.Dip, 18);
-                }
-                else
-                {
-                    v.SetTextSize(ComplexUnitType.Dip, 16);
-                }
-
-
-              
-                return v;
-         }
-
-         /// <summary>
-         /// Builds the collapsed view with the same label choice and sizes as the list rows. For
-         /// example, a paddingLeft of 20 gives a 25 px inset here against 20 px in the list.
-         /// </summary>
-         private View GetCustomView(int position, View convertView, ViewGroup parent, bool dropdown)
-         {
-             TextView v = new TextView(_context);
-               v.SetTextColor(Color.Rgb(102, 102, 102));
-             if (_spinner == SpinnerZonas.Zonaswifi)
-             {
-                 v.SetText(_collectionViewModel[position].NombreZona, TextView.BufferType.Normal);
-             }
-             else if(_spinner == SpinnerZonas.Sitios)
-             {
-                 v.SetText(_collectionViewModel[position].NombreSitio, TextView.BufferType.Normal); 
-             }
-                v.SetPadding(_paddingLeft+5,1,25,1);
+                // The list rows use paddingLeft exactly, while the collapsed view adds 5 px to it.
+                v.SetPadding(dropdown ? _paddingLeft : _paddingLeft+5,1,25,1);
                 v.SetTypeface(fontExtraLight, fontExtraLight.Style);
+                // Density at or below 1 gives 20 dip, density above 1 up to 1.5 gives 18 dip, and
+                // anything higher gives 16 dip. For example, density 1.3 gives 18 dip.
                 if (DeviceInformation.Density(_context) <= 1)
                 {
                     v.SetTextSize(ComplexUnitType.Dip, 20);
@@ -173,7 +174,8 @@
                 return v;
          }
        /// <summary>
-       /// Disposes every view held in _views, then empties the list so repeated calls do nothing.
+       /// Disposes every TextView the adapter created and recorded in _views, then empties the list
+       /// so repeated calls do nothing.
        /// </summary>
        private void ClearViews()
         {
